Animated GIFs sent in a conversation are handled like ordinary photos: the user is asked whether to edit them, and their bytes are always replaced by a shrunk copy, which probably costs them their animation. A GIF of reasonable size should go out exactly as picked, without the photo edit question. Very large GIFs should still be shrunk, and other images and videos should behave as they do today.

Every non-null provider that reaches EditMediaIfNeeded gets the photo edit dialog, whatever its content type. Later, GetFileMediaBytes sends anything whose content type contains "image" through Shrink and returns the bytes of that copy. "image/gif" matches that test just as "image/jpeg" does. Both the editor and Shrink probably produce a single still frame, so an animated GIF likely arrives as a frozen picture. I still have to confirm that on a device, but neither step suits an animation.

Both steps need the exception. If only the shrinking were skipped, a user who accepted the edit dialog could still flatten the GIF before its bytes are read. If only the dialog were skipped, the shrunk copy would still replace the original. I put the recognition in one small helper so the two methods cannot disagree. It ignores case and accepts a null content type, because EditMediaIfNeeded does not look at the content type today and must not start failing on a provider that has none. In that case the dialog simply appears as before.

Sending every GIF untouched would be simpler, but shrinking is what keeps image uploads small now, and GIFs can be very heavy. I therefore cap the untouched path at 5,000,000 bytes, inclusive, and let anything larger fall through to the existing Shrink call. Throwing for a large GIF would block a message that goes out today, so losing the animation is the milder outcome. That the server accepts a GIF of this size unchanged is probably so, but it still has to be checked.

Take a 2,000,000-byte file with content type "image/gif". At present the user is asked about editing, and GetFileMediaBytes returns the shrunk bytes. Afterwards EditMediaIfNeeded hands back the same provider at once, and GetFileMediaBytes returns the 2,000,000 original bytes. A 6,000,000-byte GIF also skips the question, yet its bytes still come from the shrunk copy. An "image/jpeg" of any size gets the dialog and the shrinking exactly as now.

Sending and the handling of existing messages both read their bytes through GetFileMediaBytes, so they get the same treatment without any change on their side. Whether the picker hands over GIFs unconverted, and whether the stored file keeps its GIF content type, still has to be checked, since the benefit depends on both. Tests should pin a GIF of exactly 5,000,000 bytes coming back unchanged, one byte more going through Shrink, a GIF provider returned without any dialog being shown, and a JPEG still prompting. A provider with a null content type should also still prompt. The summary at the top of the file says that images are shrunk, so it has to mention the exception too.

@@ -3,7 +3,8 @@
  * BuildMessages register dynamic properties and commands with Build, and each command is paired
  * with a handler that logs an analytics event, navigates or toggles selection. Outgoing media goes
  * through an optional edit dialog and is then read into bytes: images are shrunk and videos are
- * size-checked. The shared _conversation field decides which contact a photo viewer receives and
+ * size-checked, while a GIF skips the dialog and is only shrunk when it is too large. The shared
+ * _conversation field decides which contact a photo viewer receives and
  * which analytics label a sent message gets. Injected services are held as factories and resolved
  * at each use.
  */
@@ -128,7 +129,21 @@
 			);
 		}
 
+		/// <summary>
+		/// Largest GIF, in bytes, that is sent as picked. A larger one is shrunk like any other
+		/// image.
+		/// </summary>
+		private const long MaxUnshrunkGifLength = 5000000L;
+
 		IDynamicProperty<bool> IsLoadingImageEditor => this.GetProperty<bool>();
+
+		/// <summary>
+		/// Tells whether a content type is a GIF. A null content type is not.
+		/// </summary>
+		private static bool IsGif(string contentType)
+		{
+			return contentType?.IndexOf("gif", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		[FeedStore]
 		async Task<IStreamProvider> EditMediaIfNeeded(CancellationToken ct, IStreamProvider provider)
@@ -137,6 +152,13 @@
 			if (provider == null)
 			{
 				return null;
+			}
+
+			// The photo editor is meant for still pictures, so a GIF is returned as picked and
+			// the edit dialog is not shown.
+			if (IsGif(provider.ContentType))
+			{
+				return provider;
 			}
 
 			// The dialog's default is Cancel, so any answer other than Ok returns the unedited
@@ -177,9 +199,15 @@
 				using (var stream = await provider.GetStream(ct))
 				{
 					// For images, the returned bytes come from the shrunk copy and not from the
-					// original file stream.
+					// original file stream. The exception is a GIF within MaxUnshrunkGifLength,
+					// which is read as it is to keep its animation.
 					if (provider.ContentType.Contains("image"))
 					{
+						if (IsGif(provider.ContentType) && stream?.Length <= MaxUnshrunkGifLength)
+						{
+							return stream.ReadBytes();
+						}
+
 						using (var resultStream = await stream?.Shrink(ct))
 						{
 							return resultStream?.ReadBytes();
